The fine instruction on a boleto states only a percentage, while the discount instruction states only an amount in reais. A payer reading "multa de 02,00%" has to work out the money, and one reading "desconto de R$10,00" cannot see which rate was agreed. Callers should be able to ask for either instruction to show the amount and the percentage together. When the document has no positive value, only the percentage should appear, since an amount of zero would mislead. Callers that do not ask for this must keep getting exactly today's texts.

The two generic instructions describe the same kind of figure in opposite ways. ObterInstrucaoMulta formats boleto.Multa and appends a percent sign, and never looks at the document value. ObterInstrucaoDesconto multiplies ValorDocumento by Desconto, divides by 100 and prints only the result behind "R$". Both adapter fields are percentages, so each text holds half of what a payer would like to read, and neither method gives the caller any way to obtain the other half.

Take a document of 250 with Multa 2 and Desconto 4 under pt-BR. Today the fine reads "Após o vencimento cobrar multa de 02,00%" and the discount reads "Dar desconto de R$10,00 até a data do vencimento". With both figures requested, they become "Após o vencimento cobrar multa de R$05,00 (02,00%)" and "Dar desconto de R$10,00 (04,00%) até a data do vencimento". The leading zero in "05,00" comes from the existing 0,0.00 pattern, which I keep so that amounts and rates look the same in old and new texts.

I make this opt-in through an optional boolean on each method, false by default. The boleto adaptation code calls both methods with only the adapter, and those calls still compile and still get the present sentences. Changing the text for everyone would be simpler, but these descriptions probably end up on issued boletos, and new wording there should be a decision of whoever issues them. It also means nothing new appears in print until a caller passes true.

The flag could instead live on BoletoAdapter, next to the percentages. I prefer the parameter because the choice concerns how one sentence is worded, not the data of the boleto, and because it lets a caller detail the fine without detailing the discount. The name exibirValorEPercentual says what appears, and it is the same on both methods because the meaning is the same.

The combined wording belongs in one private helper, FormatarValorComPercentual, which takes the document value and the percentage. Both methods need the same calculation and the same "amount (rate)" shape, and two copies could drift apart. The default branches do not go through it: they keep their present format expressions, including the present discount calculation, so today's output does not depend on the new code at all.

A document value of zero is the edge case that matters. A straightforward calculation would print a fine of "R$00,00 (02,00%)", which tells the payer there is nothing to pay. The helper therefore returns just "02,00%" when the value is zero or negative. For the discount that gives "Dar desconto de 04,00% até a data do vencimento", whereas the default call still prints "R$00,00" for that document as it does now. I leave that default alone because changing it would alter a text that callers already receive.

There is a small typing point. The present discount line multiplies ValorDocumento by Desconto and divides by 100d, which would not compile if either were decimal, so both can go to a helper that takes double. The fine line only formats Multa, so nothing there settles its type. I pass it through Convert.ToDouble, which accepts any numeric type and costs nothing if it is already double; that needs the System import. The amount is rounded only by the two-decimal format, so 99.90 with a fine of 2 percent, which is 1.998, shows as "R$02,00".

Tests should fix the culture to pt-BR, because the separators follow the current culture. They should pin the two default sentences for the 250 document, the two detailed sentences for the same input, and the percentage-only form for a document value of zero. One more case with a fine in the thousands, such as 62500 at 2 percent giving "R$1.250,00 (02,00%)", would confirm the grouping separator. The comments on both methods and the opening description also need to mention the option, since they give the resulting texts as examples.

@@ -4,9 +4,11 @@
  * BoletoAdapter.CodigoBanco to EBanco and pass the adapter to a private per-bank builder. That
  * builder picks a bank-specific instruction class and numeric code, then writes a Portuguese
  * Descricao from the adapter's Juros, DiasProtesto, CodigoProtesto or ProtestoDiasUteis. Fine and
- * discount use the generic Instrucao keyed only by bank code. A bank with no case in a dispatcher
- * gets null, so callers must check the result. No state is kept; each call returns a new object.
+ * discount use the generic Instrucao keyed only by bank code, and can optionally show the amount in
+ * reais together with the percentage. A bank with no case in a dispatcher gets null, so callers must
+ * check the result. No state is kept; each call returns a new object.
  */
+using System;
 using BoletoConector.Adapters;
 using BoletoConector.Enumeradores;
 using BoletoNet;
@@ -17,6 +19,22 @@
     {
 
         #region Métodos privados
+
+        /// <summary>
+        /// Shows a percentage of the document as amount and rate: 250 with 2 gives
+        /// "R$05,00 (02,00%)" under pt-BR. Without a positive document value there is no meaningful
+        /// amount, so only the rate is returned, as in "02,00%".
+        /// </summary>
+        private static string FormatarValorComPercentual(double valorDocumento, double percentual)
+        {
+            var textoPercentual = $"{string.Format("{0:0,0.00}", percentual)}%";
+            if (valorDocumento <= 0)
+            {
+                return textoPercentual;
+            }
+            var valor = valorDocumento * percentual / 100d;
+            return $"R${string.Format("{0:0,0.00}", valor)} ({textoPercentual})";
+        }
 
         /// <summary>
         /// Sicoob interest uses code 1. The custom pattern 0,0.00 keeps at least two integer digits
@@ -380,12 +398,16 @@
 
         /// <summary>
         /// No per-bank choice is made: the generic Instrucao takes the bank code, and Multa is a
-        /// percentage. Multa 2 gives "Após o vencimento cobrar multa de 02,00%" under pt-BR.
-        /// </summary>
-        public static IInstrucao ObterInstrucaoMulta(BoletoAdapter boleto)
+        /// percentage. Multa 2 gives "Após o vencimento cobrar multa de 02,00%" under pt-BR. With
+        /// exibirValorEPercentual and ValorDocumento 250 the same fine reads "R$05,00 (02,00%)".
+        /// </summary>
+        public static IInstrucao ObterInstrucaoMulta(BoletoAdapter boleto, bool exibirValorEPercentual = false)
         {
             var instrucao = new Instrucao(boleto.CodigoBanco);
-            instrucao.Descricao = $"Após o vencimento cobrar multa de {string.Format("{0:0,0.00}", boleto.Multa)}%";
+            var multa = exibirValorEPercentual
+                ? FormatarValorComPercentual(boleto.ValorDocumento, Convert.ToDouble(boleto.Multa))
+                : $"{string.Format("{0:0,0.00}", boleto.Multa)}%";
+            instrucao.Descricao = $"Após o vencimento cobrar multa de {multa}";
             return instrucao;
         }
 
@@ -419,12 +441,16 @@
             return null;
         }
 
-        public static IInstrucao ObterInstrucaoDesconto(BoletoAdapter boleto)
+        public static IInstrucao ObterInstrucaoDesconto(BoletoAdapter boleto, bool exibirValorEPercentual = false)
         {
             var instrucao = new Instrucao(boleto.CodigoBanco);
             // Desconto is read as a percentage of ValorDocumento. ValorDocumento 250 with Desconto
-            // 4 gives 250 × 4 / 100 = 10, shown as "R$10,00" under pt-BR.
-            instrucao.Descricao = $"Dar desconto de R${string.Format("{0:0,0.00}", (boleto.ValorDocumento * boleto.Desconto / 100d))} até a data do vencimento";
+            // 4 gives 250 × 4 / 100 = 10, shown as "R$10,00" under pt-BR, or as "R$10,00 (04,00%)"
+            // with exibirValorEPercentual.
+            var desconto = exibirValorEPercentual
+                ? FormatarValorComPercentual(boleto.ValorDocumento, boleto.Desconto)
+                : $"R${string.Format("{0:0,0.00}", (boleto.ValorDocumento * boleto.Desconto / 100d))}";
+            instrucao.Descricao = $"Dar desconto de {desconto} até a data do vencimento";
             return instrucao;
         }
 
